The exclusion handling in SaveMe is unreliable when components are rescanned. With GameObjectsToExcludeWithChild on, every scan appends the children again, so the Inspector list keeps growing with duplicates. Nested SaveMe components are looked for only on the first scan, so one added later has its objects saved twice. Inactive descendants of excluded objects are never excluded, even though the component scan does pick them up. Rescanning should always give the same result for the same hierarchy. It should leave the configured list alone and exclude exactly what the component scan would otherwise collect.

GetAllComponets does two jobs that are tangled together. It works out which GameObjects are excluded, and then it collects rigidbodies, hinge joints, transforms and ISerializableComponent instances from the hierarchy, dropping anything on an excluded object. The first job is done by mutating the public GameObjectsToExclude list in place. Everything else follows from that choice.

When GameObjectsToExcludeWithChild is set, the method walks the current list, gathers each entry's child transforms into Temp, and appends Temp to the same list. The existing summary already admits that this accumulates duplicates. Here is a concrete case. A SaveMe on A has GameObjectsToExclude = [B]. B has an active child C and an inactive child D. The first call turns the list into [B, B, C]. A second call walks those three entries and appends B, C, B, C, C, so the list holds eight entries. Each later call roughly doubles that. List.Contains is linear, so every filter loop gets slower with each rescan.

The child SaveMe exclusion has the opposite problem. To avoid the same growth it is guarded by _childSaveMeExcluded and runs only once. Suppose a prefab carrying its own SaveMe is parented under A after Awake, and GetAllComponets is called again. The new nested SaveMe is never looked for. Its rigidbodies and serializable components end up in A's arrays as well as its own, so the checkpoint manager saves and restores them twice.

Both expansions call GetComponentsInChildren<Transform>() without includeInactive. Unity skips inactive objects in that case. The collection half of the method, though, calls GetComponentsInChildren with true for ISerializableComponent, HingeJoint, Rigidbody and Transform. In the example D is never excluded, yet a Rigidbody on D is collected into MyBodies. The same thing happens to a nested SaveMe that is disabled. GetComponentsInChildren<SaveMe>(true) finds it, but expanding it without includeInactive returns nothing, so the parent takes over all of its objects. The exclusion and the collection disagree about which objects exist.

There is also an inconsistency in how the result is applied. Rigidbodies are always checked against the list. Joints, transforms and serializable components are checked only inside the GameObjectsToExclude.Count > 0 guard. With the data as it is today that guard is harmless, but it is one more place that depends on the list being the single source of exclusions.

The root cause is that the configured input and the derived result are stored in the same field. The fix I want separates them. GameObjectsToExclude stays exactly what the designer typed and is only read. A private HashSet<GameObject> holds the derived exclusions and is cleared and rebuilt at the start of every GetAllComponets call. A rebuild is cheap next to the GetComponentsInChildren calls the method already makes. Because it starts from scratch each time, it can look for nested SaveMe components on every call, and _childSaveMeExcluded is no longer needed at all. Duplicates cannot pile up in a set, and lookups no longer slow down with list length.

The code itself suggests a smaller option: keep mutating the list but de-duplicate it, or record that the WithChild expansion has already run, the same way the child SaveMe flag does. That fixes the growth but keeps the run-once flaw, which is exactly what makes late-added nested SaveMe components slip through. It also still rewrites a serialized public field at runtime. That is surprising in the Inspector during play mode and tangles designer data with runtime state. Rebuilding a separate set from scratch is the only way I see to make repeated calls truly idempotent.

The expansion itself moves into a helper that adds a root and all its descendants with includeInactive true. It matches the collection calls, so everything the scan can pick up can also be excluded. Rerunning the example under the new code, the set is {B, C, D} on every call, GameObjectsToExclude stays [B], and a Rigidbody on D is no longer collected. When WithChild is off, the entry alone goes into the set. That matches today, where a plain entry excludes only that object.

For nested SaveMe components, the rebuild iterates GetComponentsInChildren<SaveMe>(true), skips this, and adds each one's whole hierarchy. I keep the existing comment explaining why. Comparing against this instead of removing it from a list keeps the behaviour of the old smeList.Remove(this). A second SaveMe on the same GameObject would still exclude everything, just as it does now. In the late-added prefab case, the second call now finds the new nested SaveMe and drops its objects from A's arrays.

Entries in GameObjectsToExclude can be unassigned or point to destroyed objects. With WithChild on, the current code dereferences them and throws inside Awake. That would abort registration partway, because Add has already run by then. The rebuild skips such entries with Unity's null comparison, since it has to walk the list itself anyway.

Filtering then goes through a single IsExcluded(GameObject) check for all four component kinds, and the Count > 0 guard disappears. An empty set keeps everything, which is what the guard achieved. The own-Rigidbody removal and its comment stay as they are. For ISerializableComponent, the try with an empty catch existed only to survive mb being null for a non-MonoBehaviour implementation. An explicit mb != null test keeps such entries in the same way, and they still map to null in MySerializableComponentsMB, so I rewrite that comment to describe the explicit check. I make IsExcluded public. That lets the checkpoint manager, or a nested SaveMe, ask whether an object was left out of the last scan instead of reading GameObjectsToExclude. The list no longer reflects the expanded result. That is the one change a caller could notice. Code that read the list expecting the expanded children would have to switch to IsExcluded. Nothing in the program appears to read it that way, but that still has to be checked.

The summary on GetAllComponets has to be rewritten, because both of its claims become false. I also add short comments on GameObjectsToExclude and GameObjectsToExcludeWithChild saying the list is only read and that descendants include inactive ones. Awake, OnDestroy, GetSaveID and the handling of Inspector-assigned MyTransforms do not change.

Several cases would pin this down in a test. Calling GetAllComponets repeatedly must leave GameObjectsToExclude at its original length and produce identical arrays each time. A Rigidbody on an inactive child of an excluded object must not appear in MyBodies when WithChild is on, and must appear when it is off. A SaveMe instantiated under the root after Awake must have its bodies dropped from the parent on the next call. A disabled nested SaveMe must keep its objects out of the parent. A null entry in the list must not throw, and a non-MonoBehaviour ISerializableComponent must still be kept with a null MonoBehaviour slot.

@@ -15,12 +15,17 @@
         public string SaveID;
         public int Priority = 0;
 
+        // Entries are only read. The expanded set actually used for filtering is rebuilt on every
+        // GetAllComponets call, so this list never grows at runtime.
         public List<GameObject> GameObjectsToExclude = new List<GameObject>();
 
         public bool ExcludeChildSaveMe = true;
+        // Also excludes every descendant of each GameObjectsToExclude entry, inactive ones included.
         public bool GameObjectsToExcludeWithChild = false;
 
-        private bool _childSaveMeExcluded = false;
+        // Objects left out of the last scan: the exclusion list (expanded when requested) plus
+        // the hierarchies of nested SaveMe components.
+        private readonly HashSet<GameObject> _excludedObjects = new HashSet<GameObject>();
 
         public GameObject ParentNameToApply;
 
@@ -65,40 +70,14 @@
         }
 
         /// <summary>
-        /// Safe to call again for child SaveMe exclusions, which run once.
-        /// GameObjectsToExcludeWithChild, however, appends children on every call, so the list
-        /// accumulates duplicates.
+        /// Safe to call again at any time: the exclusions are rebuilt from the current hierarchy on
+        /// every call, so nested SaveMe components added since the last scan are excluded and
+        /// GameObjectsToExclude is left untouched.
         /// </summary>
         public void GetAllComponets()
         {
             _transformsDefined = MyTransforms != null && MyTransforms.Length > 0;
-            if (GameObjectsToExcludeWithChild)
-            {
-                List<GameObject> Temp = new List<GameObject>();
-
-                foreach (GameObject go in GameObjectsToExclude)
-                {
-                    Temp.AddRange(go.GetComponentsInChildren<Transform>().Select(d => d.gameObject).ToList());
-                }
-                GameObjectsToExclude.AddRange(Temp);
-            }
-
-            // Objects under a nested SaveMe are excluded so that only the nested one handles them.
-            if(ExcludeChildSaveMe && !_childSaveMeExcluded)
-            {
-                List<SaveMe> smeList = GetComponentsInChildren<SaveMe>(true).ToList();
-                smeList.Remove(this);
-				if(smeList.Count>0)
-				{
-					foreach (SaveMe sme in smeList)
-					{
-						GameObjectsToExclude.AddRange(
-							sme.GetComponentsInChildren<Transform>().Select(d => d.gameObject).ToList());
-					}
-				}
-                
-                _childSaveMeExcluded = true;
-            }
+            BuildExclusionSet();
             
          
             List<ISerializableComponent> Iserializ_ = gameObject.GetComponentsInChildren<ISerializableComponent>(true).ToList();
@@ -124,51 +103,42 @@
                 }
 
 
-                if (GameObjectsToExclude.Contains(Rb_[i].gameObject))
+                if (IsExcluded(Rb_[i].gameObject))
                 {
                     Rb_.RemoveAt(i);
                 }
             }
 
-            // Joints, transforms and serializable components are filtered only when the exclusion
-            // list is non-empty. Rigidbodies are always filtered above.
-            if (GameObjectsToExclude.Count > 0)
-            {
-
-
-                for (int i = Hj_.Count - 1; i >= 0; --i)
-                {
-                    if (GameObjectsToExclude.Contains(Hj_[i].gameObject))
+            // Joints, transforms and serializable components go through the same exclusion set as
+            // the rigidbodies above. An empty set keeps everything.
+            for (int i = Hj_.Count - 1; i >= 0; --i)
+            {
+                if (IsExcluded(Hj_[i].gameObject))
+                {
+                    Hj_.RemoveAt(i);
+                }
+            }
+
+            if (SaveTransforms && !_transformsDefined)
+            {
+                for (int i = T_.Count - 1; i >= 0; --i)
+                {
+                    if (IsExcluded(T_[i].gameObject))
                     {
-                        Hj_.RemoveAt(i);
+                        T_.RemoveAt(i);
                     }
                 }
-
-                if (SaveTransforms && !_transformsDefined)
-                {
-                    for (int i = T_.Count - 1; i >= 0; --i)
-                    {
-                        if (GameObjectsToExclude.Contains(T_[i].gameObject))
-                        {
-                            T_.RemoveAt(i);
-                        }
-                    }
-                }
-
-                for (int i = Iserializ_.Count - 1; i >= 0; --i)
-                {
-                    // A non-MonoBehaviour entry makes mb null. The empty catch keeps it, and it
-                    // maps to null in MySerializableComponentsMB.
-                    try
-                    {
-                        MonoBehaviour mb = Iserializ_[i] as MonoBehaviour;
-
-                        if (GameObjectsToExclude.Contains(mb.gameObject))
-                        {
-                            Iserializ_.RemoveAt(i);
-                        }
-                    }
-                    catch { }
+            }
+
+            for (int i = Iserializ_.Count - 1; i >= 0; --i)
+            {
+                // A non-MonoBehaviour entry has no GameObject to test, so it is kept and maps to
+                // null in MySerializableComponentsMB.
+                MonoBehaviour mb = Iserializ_[i] as MonoBehaviour;
+
+                if (mb != null && IsExcluded(mb.gameObject))
+                {
+                    Iserializ_.RemoveAt(i);
                 }
             }
 
@@ -187,6 +157,65 @@
         }
 
         /// <summary>
+        /// True when go was left out of the last component scan, either through
+        /// GameObjectsToExclude or because it lies under a nested SaveMe.
+        /// </summary>
+        public bool IsExcluded(GameObject go)
+        {
+            return go != null && _excludedObjects.Contains(go);
+        }
+
+        /// <summary>
+        /// Rebuilds the exclusion set from scratch: the Inspector list, optionally expanded with
+        /// the children of each entry, plus every object under a nested SaveMe when
+        /// ExcludeChildSaveMe is set. GameObjectsToExclude itself is never modified.
+        /// </summary>
+        private void BuildExclusionSet()
+        {
+            _excludedObjects.Clear();
+
+            foreach (GameObject go in GameObjectsToExclude)
+            {
+                // Unassigned or destroyed entries in the Inspector list are skipped.
+                if (go == null)
+                    continue;
+
+                if (GameObjectsToExcludeWithChild)
+                {
+                    AddExcludedHierarchy(go);
+                }
+                else
+                {
+                    _excludedObjects.Add(go);
+                }
+            }
+
+            // Objects under a nested SaveMe are excluded so that only the nested one handles them.
+            if (ExcludeChildSaveMe)
+            {
+                foreach (SaveMe sme in GetComponentsInChildren<SaveMe>(true))
+                {
+                    if (sme == this)
+                        continue;
+
+                    AddExcludedHierarchy(sme.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds root and all of its descendants, inactive ones included, so that exclusion covers
+        /// the same objects that the component scan collects.
+        /// </summary>
+        private void AddExcludedHierarchy(GameObject root)
+        {
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                _excludedObjects.Add(t.gameObject);
+            }
+        }
+
+        /// <summary>
         /// "Door" with a ParentNameToApply named "Room" gives "Door in Room".
         /// </summary>
         public string GetSaveID()
